A click on a rewarded link button can lose its reward or pay it twice if it comes shortly after the button appears. Before the core service has been injected, the click opens the link and then fails, so the player gets nothing. Once the service is there but the button has not yet read its state, a tag rewarded earlier still looks unrewarded, and the click asks for the reward again. The link should go on opening immediately on every click. An early click should get its reward as soon as the service is available, and a tag already rewarded should never be rewarded again.

The button accepts clicks from Awake onwards, because that is where ButtonPressed is hooked to the EventTrigger. The service it needs can come later: WaitForService re-invokes itself every 0.1 seconds until TMRCoreService is set, and only then copies the answer of LinkRewarded into RewardedLinkButton.Rewarded. ButtonPressed takes no account of that gap. It opens the URL, looks at Rewarded, and calls RewardLink on the service as if both were always ready.

That gives two separate windows. In the first, TMRCoreService is still null. Rewarded has presumably kept its default of false, so the early return is not taken and the RewardLink call dereferences null. The link has already opened by then, so the player has done their part, yet the exception ends the handler and nothing remembers the click. When the service turns up, WaitForService reads the state and stops there.

The second window is shorter and easier to miss. Injection can happen between two polls, so for up to about 0.1 seconds the service exists while Rewarded has not been read from it. A tag that was rewarded in an earlier session still appears as false. The click passes the check and calls RewardLink a second time. Whether the service ignores a repeat is something I would have to check there; this button is meant to give a one-time reward and should not depend on it.

Take a new tag for which LinkRewarded gives false, a click at 0.05 seconds, and a service that arrives before the poll at 0.1. Today the URL opens, RewardLink is called on null, and Rewarded ends up false with no reward given. With the change, the click opens the URL and sets rewardPending to true. The poll at 0.1 reads false, clears rewardPending, calls RewardLink once and reads the state back, which should then be true.

Now take a tag for which LinkRewarded already gives true, a service set at 0.12 seconds, a click at 0.15 and the next poll at 0.2. Today Rewarded is still false at 0.15, so RewardLink runs again. With the change, rewardedRead is false at that moment, so the handler reads the state first, gets true, and GrantReward returns without touching the service further. The poll at 0.2 then just reads true once more.

The obvious small remedy is to return from ButtonPressed when the service is null. That removes the exception but still drops the reward, and it does nothing for the second window. Ignoring clicks altogether until the state is known would be safe for the reward, but the link would seem dead for a moment, and opening it needs no service at all. Remembering the click fits better, since WaitForService already polls until the missing piece arrives.

I also considered holding every click until the poll has done its read, which would need only one rule. It would delay the reward by up to a poll interval even though the service is already there to answer. Reading on the spot when rewardedRead is false keeps the grant immediate in that case. Once the state has been read, a click behaves as it does now: it checks Rewarded, calls RewardLink if it is false, and reads the result back. Callers that reach the state through the view's RewardedLinkButton keep the same property with the same meaning.

A few orderings deserve care. Several clicks before the service arrives set the same boolean, so they open the link each time but lead to one grant. If one click is pending and a second comes after injection but before the poll, the second one grants at once; the poll then re-reads the state, finds it rewarded, and the pending click falls through GrantReward. A pending click does not survive the view being destroyed before the service arrives, because the flag lives on the view. I accept that, as injection probably follows closely on creation. The tag is read when the reward is granted, so a tag assigned shortly after the component is created is still the one that counts.

Tests should pin both windows with a service stand-in that counts calls. A click with no service must not throw, and after the service is set and the poll has run there must be exactly one RewardLink call. Two early clicks must also give exactly one. A click right after the service is set, with LinkRewarded already true, must give none. An ordinary click after the first read should still grant immediately, and a repeat should open the link without another grant.

@@ -1,7 +1,9 @@
 /*
  * A button that opens a link and grants a one-time reward for it, keyed by the button's Tag. Awake
  * hooks ButtonPressed to pointer clicks on the EventTrigger. It then polls until the core service
- * is injected and reads whether the tag was already rewarded.
+ * is injected and reads whether the tag was already rewarded. A click can come before that read:
+ * the link still opens at once, and the reward is granted as soon as the service can say whether
+ * it is due.
  */
 namespace Draterex
 {
@@ -17,6 +19,13 @@
         public TMRCoreService TMRCoreService;
 
         private EventTrigger trigger;
+
+        // False until Rewarded has been read from the service; before that its value says nothing
+        // about the tag.
+        private bool rewardedRead;
+        // Set by a click that comes before the service does; WaitForService then grants the reward.
+        private bool rewardPending;
+
         // Use this for initialization
         void Awake()
         {
@@ -34,7 +43,20 @@
                 Invoke("WaitForService", 0.1f);
                 return;
             }
+
+            ReadRewarded();
+            if (rewardPending)
+            {
+                rewardPending = false;
+                GrantReward();
+            }
+        }
+
+        // Needs the service to be set.
+        private void ReadRewarded()
+        {
             RewardedLinkButton.Rewarded = TMRCoreService.LinkRewarded(RewardedLinkButton.Tag);
+            rewardedRead = true;
         }
 
         private delegate void TriggerFunction();
@@ -65,13 +87,29 @@
         private void ButtonPressed()
         {
             Application.OpenURL(RewardedLinkButton.URL);
-            // The URL opens on every click, but the reward is granted only while Rewarded is
-            // false; afterwards Rewarded is read back from the service, not set directly.
+            // The URL opens on every click; the reward has to wait if the service is not there yet.
+            if (TMRCoreService == null)
+            {
+                rewardPending = true;
+                return;
+            }
+
+            // The service can be set between two polls, so Rewarded may not have been read yet.
+            if (!rewardedRead)
+                ReadRewarded();
+
+            GrantReward();
+        }
+
+        // The reward is granted only while Rewarded is false; afterwards Rewarded is read back from
+        // the service, not set directly.
+        private void GrantReward()
+        {
             if (RewardedLinkButton.Rewarded)
                 return;
 
             TMRCoreService.RewardLink(RewardedLinkButton.Tag);
-            RewardedLinkButton.Rewarded = TMRCoreService.LinkRewarded(RewardedLinkButton.Tag);
+            ReadRewarded();
         }
 
     }
